Writing a player pack silently corrupts the stream when a count, a table dimension or an integer AI or material key does not fit the Int16 it is stored in: the number wraps and everything read afterwards is wrong. Saving such a pack should fail before anything is written, with an error naming the section and the number. Packs that fit must produce the same stream as today.

TextWrite opens by casting m_listIndex.Length to short and writing it, and the summary above it admits that counts above 32767 do not fit the prefix. Nothing acts on that admission. In C# the cast wraps silently in the default unchecked context, so the writer finishes normally and the damage only surfaces when somebody loads the data. The other counts and dimensions are stored the same way, and the int keys of the AI map and the material maps are most likely narrowed with the same cast, so they deserve the same treatment.

Take a job list of 40000 entries. Today the prefix becomes -25536 and the entries follow it. TextRead takes that number as indexCount and sizes the array from it, so loading fails far from the cause. With the new lines, TextWrite throws an InvalidOperationException saying that m_listIndex count 40000 does not fit in Int16. A key is nastier, because it fails quietly: an AI key of 70000 cast to short is 4464, a perfectly legal key that simply belongs to something else. Now that key is refused by name and value. A list of 32767 entries still passes, since the comparison only rejects values strictly outside short.MinValue and short.MaxValue.

Widening the prefix to Int32 would lift the limit, but it would change the stored layout and break existing data, so I rule it out. Checking each number at the moment it is written is the other obvious route. That would leave a half-filled writer behind when a late section is at fault, and it would spread the rule across the whole method. A single pass over the counts and keys before the first WriteInt16 avoids both, at the cost of walking the AI and material keys one extra time, which is small next to serializing the records.

The range check accepts negative keys down to -32768, because those survive the cast and I have no reason to forbid them. Enum values are left alone: they are fixed in code rather than growing with the data. The nested records write themselves, so their own ranges remain their own business. A null collection still throws a NullReferenceException, only now before any output, and the summary keeps its non-null requirement while its remark about large counts gives way to the new behaviour.

The existing tests already write a pack with a one-entry job list and an empty AI map; counts of 1 and 0 pass straight through, so that case keeps its output. New tests should pin down that a 32767-entry job list is accepted and a 32768-entry one throws, that an AI key of 70000 and a material key of 70000 each throw with the section and value in the message, and that the writer has received nothing when that happens.

@@ -43,10 +43,13 @@
 
     /// <summary>
     /// All collections must be non-null, and so must every motion table cell, since each is
-    /// dereferenced without a check; counts above 32767 would not fit the Int16 prefix.
+    /// dereferenced without a check. A count, dimension or int key outside the Int16 range throws
+    /// InvalidOperationException before anything is written.
     /// </summary>
     public override void TextWrite(TextWriter _text)
     {
+        this.CheckInt16Limits();
+
         _text.WriteInt16((short)this.m_listIndex.Length);
         ACT_PL_JOB[] _list_index = this.m_listIndex;
 
@@ -127,6 +130,50 @@
             {
                 this.m_tableMotionData[row, col].TextWrite(_text);
             }
+        }
+    }
+
+    /// <summary>
+    /// Covers every count, dimension and int key that TextWrite narrows to Int16; a wrapped value
+    /// would be read back as a different number.
+    /// </summary>
+    private void CheckInt16Limits()
+    {
+        CheckInt16("m_listIndex count", this.m_listIndex.Length);
+        CheckInt16("m_dicAiData count", this.m_dicAiData.Count);
+
+        foreach (int _ai_key in this.m_dicAiData.Keys)
+        {
+            CheckInt16("m_dicAiData key", _ai_key);
+        }
+
+        CheckInt16("m_dicData count", this.m_dicData.Count);
+        CheckInt16("m_dicLevelData count", this.m_dicLevelData.Count);
+        CheckInt16("m_dicModelData count", this.m_dicModelData.Count);
+
+        foreach (KeyValuePair<ACT_PLAYER_MODEL, Dictionary<int, ActPlayerModelData>> modelPair in this.m_dicModelData)
+        {
+            string _name = "m_dicModelData[" + modelPair.Key + "]";
+            CheckInt16(_name + " count", modelPair.Value.Count);
+
+            foreach (int _material_key in modelPair.Value.Keys)
+            {
+                CheckInt16(_name + " key", _material_key);
+            }
+        }
+
+        CheckInt16("m_tableAttackJobData rows", this.m_tableAttackJobData.GetLength(0));
+        CheckInt16("m_tableAttackJobData columns", this.m_tableAttackJobData.GetLength(1));
+        CheckInt16("m_listMotionState count", this.m_listMotionState.Length);
+        CheckInt16("m_tableMotionData rows", this.m_tableMotionData.GetLength(0));
+        CheckInt16("m_tableMotionData columns", this.m_tableMotionData.GetLength(1));
+    }
+
+    private static void CheckInt16(string _name, int _value)
+    {
+        if (_value < short.MinValue || short.MaxValue < _value)
+        {
+            throw new InvalidOperationException(_name + " " + _value + " does not fit in Int16.");
         }
     }
 
